Image maps lose areas for chart elements that touch both sides of the picture. When a grid row begins with the same color value that ended the row above, its first area is dropped, or the area from the earlier row is repeated in its place. Visitors then get no hover or click response there. If the background is not kept separate, the background strips suffer too, including on the very first row. Every row should contribute rectangles that lie exactly where its colors are, with no repeats from earlier rows. Maps without such rows should come out as they do today.

DivideImage walks the map bitmap in grid cells, takes one color value per cell and joins neighbouring cells of equal value into a rectangle. The joining state consists of nLastColorIndex, rcAreaRect and bRectOpen. All three are set up once, before the outer loop, and nothing resets them properly when y moves on to the next row.

At the end of a row the pending rectangle goes to WriteRect and bRectOpen becomes false, but nLastColorIndex and rcAreaRect keep their values. If the first cell of the next row has the same color value, the equality branch is taken. That branch keeps the left, top and height of rcAreaRect, so the cell is attached to a rectangle that belongs to the row above and has already been written.

What follows depends on the rest of the row. If the color changes later on, the else branch finds bRectOpen false and writes nothing, so the leading run disappears. If the color holds to the right edge, the row end writes rcAreaRect, which still has the old left, top and height. The earlier rectangle is then added a second time, and the current row gets nothing.

An example makes it concrete. Take a bitmap 12 wide and 12 high with a cell size of 5, so cells start at 0, 5 and 10 in both directions. Let the color values be 0, 1, 1 in the top row, 1, 1, 1 in the middle row and 1, 0, 0 in the bottom row, with the background kept separate.

Under the present lines the top row gives the rectangle at 5, 0 with width 7 and height 5, which is right. In the middle row the stale rectangle first shrinks to width 0, then grows to 5 and to 7, and is written again as 5, 0, 7, 5. In the bottom row the first cell matches the stale value again, the second cell differs while bRectOpen is false, and nothing is written for color 1.

With runs that belong to one row only, the top row still gives 5, 0, 7, 5. The middle row gives 0, 5, 12, 5 and the bottom row gives 0, 10, 5, 2. Each rectangle covers exactly the cells that carry color 1, and none appears twice. The closing whole-image rectangle for color 0 is the same in both cases.

There is a second form of the fault at the start of the scan. nLastColorIndex begins at 0 and rcAreaRect begins empty, so a first row that opens with color 0 extends a rectangle of height 0. With a separate background this does no harm, because runs of 0 are skipped anyway. When GetSeparateBackground returns false, a bitmap that is all background yields 0, 0, 12, 0 for each of its three rows, and not one of them covers a pixel. It should yield strips with tops 0, 5 and 10 and heights 5, 5 and 2.

The smallest cure would be to test bRectOpen in the equality check and clear it after every row. That would work, but the method would still carry a rectangle whose top and height come from whichever cell opened it, and the background condition would still be written out twice. Since that mixture of row and cell state is what causes the fault, I prefer to rewrite the run handling so that a run is just a left edge and a color value, and its top and height always come from the current row.

That makes the row height a property of the row. At present it is worked out again for every cell inside the inner loop. I move it in front of that loop, where both the cell rectangle and the run rectangles can use it. The clipping rule is unchanged: a row that reaches or passes the bottom edge gets what is left of the image, otherwise the full cell size. The width stays per cell, because only the cell rectangle used for sampling needs it.

At the start of each row no run is open. The first cell always opens one, whatever its color value, and a later cell closes the open run only when its value differs. The closed run reaches from its left edge to the x of the new cell. After the last cell the remaining run reaches to the image width. A bitmap has at least one pixel column, so every row has at least one cell and the final run always exists; no extra test is needed there.

The rule that background runs are skipped when the background is separate now applies at two call sites, so I put it in one small private method, WriteRun, which forwards everything else to WriteRect. I cannot put it into WriteRect itself, because the whole-image rectangle at the end is also written with color 0 and has to get through. Being private, the method adds nothing to what subclasses see, and DivideImage keeps its signature.

I also consider joining equal runs of successive rows into taller rectangles, which could shorten the map. I leave that out. The rectangles end up in a polygon manager that may well do some joining of its own, and that would have to be checked first. Keeping one rectangle per run, in the same left-to-right and top-to-bottom order, leaves the change confined to the rows that are wrong today.

For callers, the map can gain areas where it had holes, and repeated rectangles go away. HTMLImageMap emits its markup by overriding hooks such as WriteEvent and WriteMapBegin, and none of those signatures are touched. A response that does not separate the background gets more rectangles than before, because its left-hand background strips were mostly lost; that is the intended result. Where every row starts with a value different from the one that ended the row above, or both are separate background, the same rectangles come out in the same order. Sampling by center pixel or by majority is not affected.

A test should use a small bitmap with known color values and compare the rectangles written per color. The 12 by 12 case covers a full-width row, a leading run that matches the row above, and clipping at both edges. A second case with GetSeparateBackground returning false should use an all-background bitmap and expect the three strips and no whole-image rectangle. A third should have background at both sides of every row and show that the output for the inner shape is the same as today.

@@ -900,19 +900,20 @@
 
 		/// <summary>
 		/// Scans the map bitmap in square grid cells, row by row. Each cell gets one color value,
-		/// and a run of cells with the same value is merged into one rectangle that WriteRect adds
-		/// to the matching entry.
+		/// and a run of cells with the same value within one row is merged into one rectangle that
+		/// WriteRect adds to the matching entry. A run never continues into the next row, even when
+		/// that row begins with the same color value.
 		/// </summary>
 		protected void DivideImage()
 		{
 			Rectangle  rcTemp = new Rectangle ( 0, 0, 0, 0 ); 
-			Rectangle  rcAreaRect = new Rectangle ( 0, 0, 0, 0 );
 
 			Bitmap bitmap = m_ImageMapState.GetBitmap();
 
 			int nWidth, nHeight;
-			int nColorIndex = 0, nLastColorIndex = 0;
-			bool bRectOpen = false;
+			int nColorIndex = 0;
+			int nRunLeft, nRunColorIndex;
+			bool bRunOpen;
 			int nImageWidth = bitmap.Width;
 			int nImageHeight = bitmap.Height;
 			bool bSeparateBackground = GetSeparateBackground();
@@ -920,6 +921,22 @@
 
 			for ( int y = 0; y < nImageHeight; y += m_nGridCellSize )
 			{
+				// All cells and runs of a row share its top and height. The last row is clipped:
+				// with height 12 and cell size 5, it starts at y 10 and is 2 high.
+				if ( y + m_nGridCellSize >= nImageHeight )
+				{
+					nHeight = nImageHeight - y;
+				}
+				else
+				{
+					nHeight = m_nGridCellSize;
+				}
+
+				// No run is open when a row starts, so its first cell always opens a new one.
+				nRunLeft = 0;
+				nRunColorIndex = 0;
+				bRunOpen = false;
+
 				for ( int x = 0 ; x < nImageWidth; x += m_nGridCellSize )
 				{
 					// Edge cells are clipped: with width 12 and cell size 5, cells start at x 0, 5
@@ -931,15 +948,6 @@
 					else
 					{
 						nWidth = m_nGridCellSize;
-					}
-
-					if ( y + m_nGridCellSize >= nImageHeight ) 
-					{
-						nHeight = nImageHeight - y;
-					} 
-					else 
-					{
-						nHeight = m_nGridCellSize;
 					}
 
 					rcTemp = new Rectangle ( x , y , nWidth , nHeight );
@@ -955,35 +963,22 @@
 						nColorIndex = Color2Int( bitmap.GetPixel( rcTemp.Left + rcTemp.Width / 2, rcTemp.Top + rcTemp.Height / 2 ) );
 					}
 
-					if ( nColorIndex == nLastColorIndex ) 
-					{
-						// Widens the open rectangle to the current cell's right edge while keeping
-						// its left, top and height.
-						rcAreaRect = new Rectangle ( rcAreaRect.Left, rcAreaRect.Top, rcTemp.Right - rcAreaRect.Left, rcAreaRect.Height );
-					} 
-					else 
-					{
-						if( bRectOpen )
+					if ( !bRunOpen || nColorIndex != nRunColorIndex )
+					{
+						// The open run, if the row has one already, ends where this cell begins.
+						if( bRunOpen )
 						{
-							// When the background is separate, runs of color 0 are not written,
-							// since color 0 gets the whole image once at the end.
-							if ( nLastColorIndex != 0 || !bSeparateBackground ) 
-							{
-								WriteRect ( rcAreaRect, nLastColorIndex );
-							}
+							WriteRun( Rectangle.FromLTRB( nRunLeft, y, x, y + nHeight ), nRunColorIndex, bSeparateBackground );
 						}
-						rcAreaRect = new Rectangle ( rcTemp.Left, rcTemp.Top, rcTemp.Width, rcTemp.Height );
-						nLastColorIndex = nColorIndex;
-						bRectOpen = true;
+
+						nRunLeft = x;
+						nRunColorIndex = nColorIndex;
+						bRunOpen = true;
 					}
 				}
 
-				// the last color block of the line not completed
-				if ( nLastColorIndex != 0 || !bSeparateBackground ) 
-				{
-					WriteRect ( rcAreaRect, nLastColorIndex );
-					bRectOpen = false;
-				}
+				// The last run of the row always reaches the right edge of the image.
+				WriteRun( Rectangle.FromLTRB( nRunLeft, y, nImageWidth, y + nHeight ), nRunColorIndex, bSeparateBackground );
 			}
 
 			if( bSeparateBackground )
@@ -991,6 +986,20 @@
 				Rectangle rcRect = new Rectangle( 0, 0, bitmap.Width, bitmap.Height );
 				WriteRect ( rcRect, 0 );
 			}
+		}
+
+		/// <summary>
+		/// Writes one finished run of a grid row. When the background is separate, runs of color 0
+		/// are not written, since DivideImage gives color 0 the whole image once at the end.
+		/// </summary>
+		private void WriteRun( Rectangle rcRun, int nColorIndex, bool bSeparateBackground )
+		{
+			if ( nColorIndex == 0 && bSeparateBackground )
+			{
+				return;
+			}
+
+			WriteRect( rcRun, nColorIndex );
 		}
 
 		/// <summary>
